The reports repository can create, update and delete scheduled report tasks, but nobody besides the immediate caller learns that a task has changed. A view that lists the scheduled reports goes stale as soon as another part of the client adds, edits or removes one, unless every such caller remembers to tell it. Let interested code be told when a scheduled task has been created, updated or deleted through this repository, and which of the three it was, for both the V1 and V2 calls. Requests, replies and errors must stay as they are for existing callers.

The methods that change scheduled report tasks all have the same shape today: they hand the request to `_reportTasksProxy` and return whatever comes back. `DeleteReportTasks` sends a DELETE, `CreateScheduledReportTask` and `UpdateScheduledReportTask` send POSTs to "create" and "update", and the V2 pair does the same with "create/v2" and "update/v2". Once the return statement has run, the knowledge that the set of tasks has just changed exists only in the caller that made the call.

That is awkward because this object is shared. The client's core module builds one instance from its connection and registers it as the `IReportsRepository`, so a dialog that creates a task and a list that shows tasks probably go through the same repository without knowing about each other. The repository is the one place that every such change passes through, which makes it the natural place to announce it.

I want a plain .NET event on the class, `ScheduledReportTasksChanged`, whose arguments carry a kind: created, updated or deleted. The kind is worth having because a listener may react differently, for example by dropping its selection after a delete. I do not put the request or the reply in the arguments. A create answers with an `ObjectIdResponse`, while update and delete answer with an `ObjectOperationResponse`, and the V1 and V2 requests are different types, so a common payload would be a loosely typed bag that each listener has to unpick. A listener that needs the details can read the list again.

Another way would be to have the mutating methods fetch the new list and pass it along. That costs an extra request for every change even when nobody listens, and it forces a choice between the V1 and V2 collections on behalf of listeners that may want the other one. Announcing the change and leaving the read to the listener avoids both problems.

I also considered declaring the event on `IReportsRepository`. That would oblige every other implementation of the interface to supply it, and there may well be some, in tests at least. Keeping it on the class is compatible, at a price: code that wants to subscribe needs the concrete instance, most easily at the point where it is constructed and before it is handed over as the interface. That is acceptable for a first step.

The order inside each method matters. The reply has to be in hand before the event is raised, otherwise a listener that reads the list immediately could still get the old state. So each of the five methods keeps its proxy call exactly as it is, stores the reply in a local, raises the event and then returns the local. If the proxy call throws, the raise is never reached and the exception goes to the caller as it does now. A request that fails after the server has already acted is therefore not announced, which seems right, since the client does not know what happened.

Take `CreateScheduledReportTask` with an ordinary request. Under the present lines it posts to "create" and returns the `ObjectIdResponse`, and a list elsewhere hears nothing. Under the new lines it makes the same post and gets the same `ObjectIdResponse`, any subscriber is called once with `Kind` equal to `Created`, and the caller receives that same object. With no subscriber the null-conditional invoke does nothing, so the result is what it is today.

Take `DeleteReportTasks` next, with ids of which the server accepts only some. The `ObjectOperationResponse` presumably reports the outcome, and today it simply goes back to the caller. The new code raises `Deleted` on any reply and does not inspect it. Interpreting the reply here would tie the repository to its contents, and a wrong guess would suppress a notification that was needed. An unnecessary refresh is cheap and a missed one leaves a stale view, so the event means that the tasks may have changed, and its documentation says so.

Handlers run synchronously on the thread that made the call, and that has consequences worth writing down. A listener that owns user interface elements must switch threads itself if the call was made in the background. A handler that reads the list does so before the mutating method returns, which lengthens that call. A handler that throws makes the method appear to fail although the server has already answered, and for a create that could tempt the caller to try again and end up with two schedules. I do not swallow handler exceptions, because hiding them conceals real bugs, but the comment on the event states that handlers should not throw.

V1 and V2 raise the same event with the same kinds. A listener cares that scheduled tasks have changed, and whichever list it displays it has to read again. Splitting the event by version would make every listener subscribe twice and would bring back the very problem of forgetting one path. The raise itself sits in one small private method, so the five call sites only name the kind.

There is a limit to be honest about: the event covers changes made through this instance only. Tasks changed from another client, or through a second repository object, stay unnoticed until the next read. Detecting those would need polling or a push from the server, which is a different feature. The comment at the top of the file gains a sentence, so that a reader knows that the task-changing methods now do something besides their proxy call.

A test should pin down that each of the five methods raises the event exactly once with the matching kind, that the event comes after the reply has arrived, and that the returned object is the one the proxy produced. It should also check that a failing proxy call raises nothing and lets its exception through unchanged, and that all five work with no subscriber attached. Because the class builds its own proxy from the connection, such a test probably needs a stub server or a fake connection, and I still have to check which of these is practical.

@@ -5,7 +5,8 @@
  * travel through a proxy it was registered on. Each public method is a single proxy call, and the
  * endpoint is chosen by the HTTP verb, the kind of method URI (read-only, annex or write-only) and
  * a relative path. V1 and V2 scheduling calls sit side by side on the tasks proxy and differ only
- * in their DTO types and the "v2" path segments.
+ * in their DTO types and the "v2" path segments. The methods that create, update or delete
+ * scheduled tasks also raise ScheduledReportTasksChanged once the server has replied.
  */
 using System;
 using Scout.Infrastructure.Net.ScoutHttp;
@@ -18,6 +19,29 @@
 
 namespace Scout.Plugins.Core.Reports
 {
+    /// <summary>
+    /// Tells what was done to the scheduled report tasks.
+    /// </summary>
+    public enum ScheduledReportTaskChangeKind
+    {
+        Created,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes a change to the scheduled report tasks made through a reports repository.
+    /// </summary>
+    public class ScheduledReportTasksChangedEventArgs : EventArgs
+    {
+        public ScheduledReportTasksChangedEventArgs(ScheduledReportTaskChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ScheduledReportTaskChangeKind Kind { get; private set; }
+    }
+
     [Obsolete]
     public class HttpReportsRepository : IReportsRepository
     {
@@ -31,6 +55,17 @@
         /// operation and scheduling types can pass through it.
         /// </summary>
         private readonly ScoutHttpProxy _reportTasksProxy;
+
+        /// <summary>
+        /// Raised after the server has replied to a create, update or delete of scheduled report
+        /// tasks, V1 and V2 alike. The reply is not inspected, so the tasks may have changed only
+        /// in part or not at all. Changes made through other instances are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before the method returns. They should not throw:
+        /// the caller would take a request that the server has answered for a failed one.
+        /// </remarks>
+        public event EventHandler<ScheduledReportTasksChangedEventArgs> ScheduledReportTasksChanged;
 
         public HttpReportsRepository(ScoutHttpConnection connection)
         {
@@ -114,7 +149,9 @@
         {
             // The ids to delete go in the body of a DELETE to the write-only root of the tasks
             // service.
-            return _reportTasksProxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(reportTaskIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(""));
+            var response = _reportTasksProxy.Delete<ObjectIdsRequest, ObjectOperationResponse>(reportTaskIds, ScoutHttpUriHelper.CreateWriteOnlyMethodUri(""));
+            RaiseScheduledReportTasksChanged(ScheduledReportTaskChangeKind.Deleted);
+            return response;
         }
 
         public ScheduledReportTaskDtoCollection GetScheduledReportTasks()
@@ -128,12 +165,16 @@
         {
             // Create and update are both POSTs to the write-only URI and differ only by the
             // "create" or "update" path, with "/v2" added for the V2 forms.
-            return _reportTasksProxy.Post<ScheduledReportCreateTaskRequest,ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create"));
+            var response = _reportTasksProxy.Post<ScheduledReportCreateTaskRequest,ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create"));
+            RaiseScheduledReportTasksChanged(ScheduledReportTaskChangeKind.Created);
+            return response;
         }
 
         public ObjectOperationResponse UpdateScheduledReportTask(ScheduledReportUpdateTaskRequest request)
         {
-            return _reportTasksProxy.Post<ScheduledReportUpdateTaskRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update"));
+            var response = _reportTasksProxy.Post<ScheduledReportUpdateTaskRequest, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update"));
+            RaiseScheduledReportTasksChanged(ScheduledReportTaskChangeKind.Updated);
+            return response;
         }
 
         public ScheduledReportTaskDtoCollectionV2 GetScheduledReportTasksV2()
@@ -143,12 +184,23 @@
 
         public ObjectIdResponse CreateScheduledReportTaskV2(ScheduledReportCreateTaskRequestV2 request)
         {
-            return _reportTasksProxy.Post<ScheduledReportCreateTaskRequestV2, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create/v2"));
+            var response = _reportTasksProxy.Post<ScheduledReportCreateTaskRequestV2, ObjectIdResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("create/v2"));
+            RaiseScheduledReportTasksChanged(ScheduledReportTaskChangeKind.Created);
+            return response;
         }
 
         public ObjectOperationResponse UpdateScheduledReportTaskV2(ScheduledReportUpdateTaskRequestV2 request)
         {
-            return _reportTasksProxy.Post<ScheduledReportUpdateTaskRequestV2, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update/v2"));
+            var response = _reportTasksProxy.Post<ScheduledReportUpdateTaskRequestV2, ObjectOperationResponse>(request, ScoutHttpUriHelper.CreateWriteOnlyMethodUri("update/v2"));
+            RaiseScheduledReportTasksChanged(ScheduledReportTaskChangeKind.Updated);
+            return response;
+        }
+
+        private void RaiseScheduledReportTasksChanged(ScheduledReportTaskChangeKind kind)
+        {
+            // Call this only once the reply is in hand, so that a handler that reads the tasks
+            // again gets the new state.
+            ScheduledReportTasksChanged?.Invoke(this, new ScheduledReportTasksChangedEventArgs(kind));
         }
     }
 
